The three text columns of SyFunTable (FunModel, FunCode and Description) are mapped at 30 characters, but that limit is only a number inside the mapping. The properties take text of any length, so a screen or import that fills a row cannot ask whether its values fit, or how long they may be.

Callers should be able to ask a row which of these columns hold text longer than mapped, and ask for a column's allowed length by its name, with an unknown name refused. Assigning values must keep working as today, and the mapped lengths must not change.

The limit I care about is written three times in InitOrm, as a bare 30 assigned to fm.MaxLength for FunModel, for FunCode and for Description. Each number goes into a FieldMap that is local to the method and is handed to the Orm object. Nothing in these lines offers the number back to code that holds a row. The comment above the Description length admits as much: the limit exists only in the map, and the setter accepts any length.

The setter for Description is a plain assignment to _Description, and the header comment says the properties pass values straight through to the protected fields. So a row can carry text that its own mapping calls too long, and the row has no way to say so. Whatever happens next is decided further down, probably when the row is saved, either by the data layer or by the database. I still have to check which of them reacts to MaxLength, and how. Either way, that is late for a form that wants to point at the right input box.

Take a row whose FunModel is "MES", whose FunCode is "F001" and whose Description is 45 characters long. Today all three assignments succeed and the object looks perfectly normal. A caller that wants to catch the problem has to write Description.Length > 30 itself, copying a number out of InitOrm. With the new method, GetOversizedColumns on that row returns a list with the single entry "Description", and GetColumnMaxLength("Description") returns 30, which is enough to build a useful message.

The obvious alternative is to make the setters refuse long text. I decide against it. Code that assigns a long value today succeeds, and turning that into an exception would break callers that trim later or never save the row. If rows are also filled through the properties when they are loaded, a table that already holds longer text would become unreadable. Silent truncation in the setter is worse still, because it loses data without telling anyone. A question that the caller chooses to ask changes nothing for code that does not ask it.

Another route is to read the lengths back from the Orm at run time. I would need to know how the base class keeps the registered maps and whether they can be searched by column, and nothing around the code I am touching establishes that. Named constants in the class are simpler: FunModelMaxLength, FunCodeMaxLength and DescriptionMaxLength, each 30. The mapping then assigns the constant instead of the literal, so the map and the check cannot drift apart. That is the main point of the design. A separate set of numbers beside the mapping would only move the copying problem into this class.

I keep three constants rather than one shared value. The widths happen to be equal, but they belong to three columns, and widening Description later should not quietly widen the two codes with it. They are public because a screen may want to set an input limit directly. C# copies a constant into the assembly that uses it, so a caller built separately keeps the old number until it is rebuilt. GetColumnMaxLength does not have that weakness, since the value is read inside this class, and its comment can say so.

GetColumnMaxLength takes the column name and answers for the three text columns only. Any other name, null included, ends in an ArgumentException. Returning 0 or -1 for an unknown name would be easy to misuse: a caller comparing a length against 0 would declare every non-empty value too long, and the cause would be a typo. The match is case sensitive, so "description" is refused while "Description" is accepted. That follows the spelling in the mapping, which is also the spelling GetOversizedColumns returns, so a returned name can always be passed straight back in.

ID and TS stay outside the check. The header describes ID as a string key of up to 50 characters and TS as a timestamp. The text that people type goes into the three columns whose fields this class declares, and those are the ones I can answer for. The fields behind ID and TS probably come from the base class, and I do not want to rest this on their types. The documentation names the three text columns so that nobody reads an empty result as a statement about the key.

The boundary needs care. A value fits when its length is at most the mapped length, so the comparison is a strict greater-than. A FunModel of exactly 30 characters gives an empty list, and one of 31 characters gives "FunModel". A column that has not been set is null and is treated as fitting, because whether a column may be empty is a different question. An empty string has length 0 and fits without any special handling.

Length here means string.Length, which counts UTF-16 units. For ordinary Chinese text that is one per character, which agrees with the header calling these 30-character columns. If the database column is declared in bytes, a Chinese description could pass this check and still be too wide for storage. I cannot settle that from the mapping, so the check promises only what the mapping says, and the real column definition still has to be checked.

GetOversizedColumns returns an ordinary list, empty when everything fits, in the order FunModel, FunCode, Description, which matches the order of the mapping. I prefer that to a bool because a form with two bad fields can mark both at once, and a count of zero already answers the yes or no question. Each call builds a new list, so a caller may change it freely without affecting the row. This needs System.Collections.Generic, hence the extra using line.

SyFunTableEx derives from SyFunTable<SyFunTableEx>, so it inherits all of this and needs no change. The static method and the constants can be reached through its name, which spares callers the generic form. I make the new members methods and constants rather than properties, because a property on a data object may be picked up by grid binding. The remaining risk is a name that the base class or SyFunTableEx already uses, and a build will show that as a warning about hiding.

Tests should pin the boundary for each column separately: 30 characters gives nothing, and 31 gives exactly that column's name. One test should overfill all three and check the order, and another should leave a new row untouched and expect an empty list. GetColumnMaxLength should return 30 for each of the three names and throw ArgumentException for "TS", for "description" and for null. Finally, a test should assign a 45-character Description and read it back unchanged, because the setter accepting it is behaviour I intend to keep.

@@ -2,9 +2,11 @@
  * Maps rows of SyFunTable, each pairing a FunModel with a FunCode and a Description. InitOrm adds
  * the three 30-character string columns, a string key ID of up to 50 characters and the TS
  * timestamp before calling BuildReflectinfo. The properties pass values straight through to the
- * protected fields.
+ * protected fields. GetOversizedColumns names the text columns whose value is longer than the
+ * length mapped for them.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.validation;
 using ga.cache;
@@ -17,6 +19,18 @@
     [DataContract]
     [Cache]
     public class SyFunTable<T> : DataObject<T> where T : SyFunTable<T>, new() {
+        /// <summary>
+        /// Mapped length of the FunModel column, in characters.
+        /// </summary>
+        public const int FunModelMaxLength = 30;
+        /// <summary>
+        /// Mapped length of the FunCode column, in characters.
+        /// </summary>
+        public const int FunCodeMaxLength = 30;
+        /// <summary>
+        /// Mapped length of the Description column, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
         protected string _FunModel;
         /// <summary>
         /// FunCode has the same 30-character column size as SyFun.FunCode, but nothing in this
@@ -37,7 +51,7 @@
             fm.ColumnName = "FunModel";
             fm.FieldName = "_FunModel";
             fm.IsKey = false;
-            fm.MaxLength = 30;
+            fm.MaxLength = FunModelMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -46,7 +60,7 @@
             fm.ColumnName = "FunCode";
             fm.FieldName = "_FunCode";
             fm.IsKey = false;
-            fm.MaxLength = 30;
+            fm.MaxLength = FunCodeMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -55,9 +69,9 @@
             fm.ColumnName = "Description";
             fm.FieldName = "_Description";
             fm.IsKey = false;
-            // The 30-character limit on Description exists only in this map; its setter accepts
-            // any length.
-            fm.MaxLength = 30;
+            // The Description setter accepts any length; GetOversizedColumns reports a value that
+            // is longer than this.
+            fm.MaxLength = DescriptionMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -115,5 +129,41 @@
                _Description = value;
             }
         }
+        /// <summary>
+        /// Returns the mapped length of one of the text columns FunModel, FunCode and Description.
+        /// Unlike the constants, the result is never copied into a calling assembly.
+        /// </summary>
+        /// <param name="columnName">Column name, spelled as in the mapping</param>
+        /// <exception cref="ArgumentException">columnName is not one of the three</exception>
+        public static int GetColumnMaxLength(string columnName) {
+            switch (columnName) {
+                case "FunModel":
+                    return FunModelMaxLength;
+                case "FunCode":
+                    return FunCodeMaxLength;
+                case "Description":
+                    return DescriptionMaxLength;
+                default:
+                    throw new ArgumentException("SyFunTable has no text column named '" + columnName + "'", "columnName");
+            }
+        }
+        /// <summary>
+        /// Returns the names of those columns among FunModel, FunCode and Description whose current
+        /// value is longer than mapped, in that order. The list is empty when all three fit.
+        /// </summary>
+        public IList<string> GetOversizedColumns() {
+            List<string> columns = new List<string>();
+            AddIfOversized(columns, "FunModel", _FunModel);
+            AddIfOversized(columns, "FunCode", _FunCode);
+            AddIfOversized(columns, "Description", _Description);
+            return columns;
+        }
+
+        private static void AddIfOversized(List<string> columns, string columnName, string value) {
+            // An unset column fits, and so does a value of exactly the mapped length.
+            if (value != null && value.Length > GetColumnMaxLength(columnName)) {
+                columns.Add(columnName);
+            }
+        }
     } 
 } // end namespace melvinor.mes.dal
